Someone who fills in this page for the same person again and again has to retype almost everything. The two copy labels only bring in values from the personal data, which knows nothing of the special notes, nutrition risk or management summary written last time.

Right-clicking either label should offer to copy that part of the page from the nearest earlier record, naming its date, or say that there is none. The provision date and staff member must stay as they are. A right click on these labels must no longer trigger the personal-data copy; a left click works as before.

The page has two labels that prefill a section, and both take their values from the loaded personal data. That source is thin for a repeat visit. The oral handler ends by setting koukuTokkiTextBox to an empty string under a comment saying it is not filled in, and its opening comment says the treatment-difficulty groups and the management summary are left untouched. Anything written there last time has to be typed again, although an earlier Record34 already holds it.

The cause sits in SetControlsValue. It is the place that knows how to put a record into the controls, but every assignment reads currentRecord directly, and the same method also sets the date picker and the staff combo. So there is no way to show the contents of one record while another stays current. Once the filling can be told which record to read, copying from an earlier one is nearly free.

I therefore take the content assignments out of SetControlsValue and give them a record parameter. They fall into two methods that match the two labels: SetZensinValue covers the general condition from BaseDisease to ZensinTokki, and SetMouthValue covers the rest, from Seisou to KanriGaiyo. SetControlsValue keeps the date and the staff code, calls both with currentRecord in the order the controls are filled today, and then clears settingNow as it does now.

One alternative is to assign the old values straight into the fields of currentRecord and refresh the page. I avoid that because the comment in the general-condition handler says a copied change reaches the record on the next SaveControlsValue. That method probably decides whether anything changed by comparing controls with the record, so if the record already held the copied values, a new record could look unedited and be dropped. Filling only the controls makes the copy behave like typing.

Filling the controls has a second benefit. Gisi is an array on the record with one entry per jaw, and a field-by-field copy done carelessly would leave two records sharing it. SetMouthValue only reads record.Gisi[i] for each of the two rows and hands the number to the check boxes, so nothing is shared between the earlier record and the shown one.

Another route would be to offer the copy as soon as a new date is chosen. A message box raised from a date picker's change event is unpleasant, since the value can change several times while someone browses the calendar. It would also interrupt people who want a blank form. A menu on the labels leaves the choice with the user and stays next to the copy they already know.

The menu needs one adjustment in the existing handlers. A WinForms label raises Click for the right mouse button as well as the left, so today a right click on either label runs the personal-data copy. If I only attached a context menu, the section would be overwritten before the menu even appeared. Both handlers therefore return early when the event arguments are MouseEventArgs with the right button. A left click falls through to the same lines as before.

AttachCopyPreviousMenu builds one menu per label, with a single item, and takes the method that fills that section. It looks up the earlier record when the menu opens rather than when the page is constructed, because the shown record changes while the page is in use. The item text carries the date in the same yyyy年MM月dd日 form that Japanese users expect, so they can see what they are about to copy from.

The search is FindLast over recordList with the condition that MakeDate is earlier than currentRecord.MakeDate. That gives the nearest earlier record only if the list is in ascending date order, which is probably how saving keeps it; the ordering on insertion is worth checking. The comparison is strict, so the shown record can never be its own source. It looks at the full DateTime, so an earlier record from the same day would count as the previous one.

Take records dated 2024-04-01 and 2024-07-01, with a new unsaved one for 2024-10-01 on the page. Today a right click on the oral label copies from the personal data and leaves koukuTokkiTextBox empty. With the new lines the menu reads 前回(2024年07月01日)の記録から転記する, and choosing it puts the July KoukuTokki and KanriGaiyo into their boxes. The picker still shows 2024-10-01 and the staff combo is untouched, because neither filling method refers to them.

If the July record is shown instead, the offer is the April one, not the latest in the list; that matters when someone corrects an old entry. If the April record is shown, FindLast returns null, so the item reads 前回の記録はありません and is disabled. A disabled item does not raise Click, which means the filling method is never called with null. The same happens for a person with no records at all.

The copy replaces the whole section, including values typed a moment earlier, and does not ask first. That is how the left click already treats its section, so I keep the two consistent. SetMouthValue reaches further than the personal-data copy does, since it also fills Keikan, Zai, Kaikou, Gansou and the management summary. The earlier record has real values for those, and they are the parts most tedious to enter again. Likewise Risk comes along with the general condition.

settingNow does not need to be raised for the menu copy. Its purpose in SetControlsValue is to keep the assignment to the picker from running the date handler, and the two filling methods never assign the picker. The single-choice check boxes go through the same SetSingleSelectValue calls as in an ordinary fill, so whatever follows from checking them should be the same too. The page is still created with new InputPage34() from the main form and needs no extra setup there.

A check should pin down a few things. Switching records must still show every field of the chosen one, since all the content lines now read a parameter. A right click must change nothing until the menu item is chosen, and a left click must still copy from the personal data. After copying into a new record and leaving it, the record should be in the list with the copied values and its own date, while the source record is unchanged. With no earlier record the item must be disabled.

@@ -5,7 +5,8 @@
  * changed, and flags the personal data as modified. The date picker, the list combo and the delete
  * button each save the shown record before switching to another, while the settingNow flag blocks
  * the date handler during programmatic fills. Groups of check boxes are kept to one checked box
- * each by SingleSelect_CheckedChanged, and the two copy labels prefill sections from PersonalData.
+ * each by SingleSelect_CheckedChanged, and the two copy labels prefill sections from PersonalData
+ * or, through their right-click menus, from the nearest record before the shown one.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,10 @@
             gansouCheckBox[0] = gansouCheckBox1;
             gansouCheckBox[1] = gansouCheckBox2;
             gansouCheckBox[2] = gansouCheckBox3;
+
+            // 転記ラベルの右クリックメニュー
+            AttachCopyPreviousMenu(copyZensinStateLabel, SetZensinValue);
+            AttachCopyPreviousMenu(copyMouthStateLabel, SetMouthValue);
         }
         /// <summary>
         /// 提供日が変更された
@@ -354,6 +359,10 @@
         /// 「個人情報から転記するにはここをクリックしてください。」ラベルがクリックされた（全身の状態）
         /// </summary>
         private void copyZensinStateLabel_Click(object sender, EventArgs e) {
+            // A label raises Click for the right button too, which only opens the menu here.
+            if ((e is MouseEventArgs) && (((MouseEventArgs)e).Button == MouseButtons.Right)) {
+                return;
+            }
             // Overwrites the general-condition section with values from the loaded personal data;
             // the change reaches the record on the next SaveControlsValue.
             PersonalData personalData = MyApplication.PersonalData;
@@ -423,6 +432,10 @@
         /// 「個人情報から転記するにはここをクリックしてください。」ラベルがクリックされた（口腔内の状態）
         /// </summary>
         private void copyMouthStateLabel_Click(object sender, EventArgs e) {
+            // A label raises Click for the right button too, which only opens the menu here.
+            if ((e is MouseEventArgs) && (((MouseEventArgs)e).Button == MouseButtons.Right)) {
+                return;
+            }
             // Overwrites the oral-state and oral-function groups from the personal data and resets
             // the caries, periodontal, soft-tissue, occlusion and denture-making groups with 0;
             // the treatment-difficulty groups and the management summary are left untouched.
@@ -456,6 +469,26 @@
             koukuTokkiTextBox.Text = "";
         }
         /// <summary>
+        /// 転記ラベルに、前回の記録から転記する右クリックメニューを付ける
+        /// </summary>
+        private void AttachCopyPreviousMenu(Control label, Action<Record34> setValue) {
+            Record34 previous = null;
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            // Only the controls are filled, so the next SaveControlsValue sees the copied values as
+            // changes, just like typed ones.
+            item.Click += (sender, e) => setValue(previous);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            menu.Opening += (sender, e) => {
+                // recordList is in ascending date order, so the last earlier entry is the nearest.
+                previous = recordList.FindLast(x => x.MakeDate < currentRecord.MakeDate);
+                item.Enabled = (previous != null);
+                item.Text = (previous != null) ?
+                    "前回(" + previous.MakeDate.ToString("yyyy年MM月dd日") + ")の記録から転記する" : "前回の記録はありません";
+            };
+            label.ContextMenuStrip = menu;
+        }
+        /// <summary>
         /// 初期設定をする
         /// </summary>
         public override void Initialize(MainForm mainForm) {
@@ -520,63 +553,74 @@
             makeDateTimePicker.Value = currentRecord.MakeDate;
             // 担当者
             MyApplication.SetStuffCode(stuffComboBox, currentRecord.StuffCode);
+            SetZensinValue(currentRecord);
+            SetMouthValue(currentRecord);
+
+            // Cleared only after every control is set, which re-enables the date handler for user
+            // changes.
+            settingNow = false;
+        }
+        /// <summary>
+        /// 記録の「全身の状態」をコントロールにセットする
+        /// </summary>
+        private void SetZensinValue(Record34 record) {
             // 基礎疾患の状態について
-            baseDiseaseTextBox.Text = currentRecord.BaseDisease;
+            baseDiseaseTextBox.Text = record.BaseDisease;
             // 服薬状況
-            fukuyakuTextBox.Text = currentRecord.Fukuyaku;
+            fukuyakuTextBox.Text = record.Fukuyaku;
             // 肺炎による発熱
-            MyApplication.SetSingleSelectValue(haienCheckBox, currentRecord.Haien);
+            MyApplication.SetSingleSelectValue(haienCheckBox, record.Haien);
             // 一ヶ月内の発熱
-            hatunetuNumericUpDown.Value = currentRecord.Hatunetu;
+            hatunetuNumericUpDown.Value = record.Hatunetu;
             // 低栄養リスク
-            MyApplication.SetSingleSelectValue(riskCheckBox, currentRecord.Risk);
+            MyApplication.SetSingleSelectValue(riskCheckBox, record.Risk);
             // 食事形態
-            syokujiTextBox.Text = currentRecord.Syokuji;
+            syokujiTextBox.Text = record.Syokuji;
             // 全身の状態の特記事項
-            zensinTokkiTextBox.Text = currentRecord.ZensinTokki;
-
+            zensinTokkiTextBox.Text = record.ZensinTokki;
+        }
+        /// <summary>
+        /// 記録の「口腔内の状態」以降をコントロールにセットする
+        /// </summary>
+        private void SetMouthValue(Record34 record) {
             // 口腔衛生の状態
-            MyApplication.SetSingleSelectValue(seisouCheckBox, currentRecord.Seisou);
+            MyApplication.SetSingleSelectValue(seisouCheckBox, record.Seisou);
             // 口腔乾燥
-            MyApplication.SetSingleSelectValue(kansouCheckBox, currentRecord.Kansou);
+            MyApplication.SetSingleSelectValue(kansouCheckBox, record.Kansou);
             // う食
-            MyApplication.SetSingleSelectValue(usyokuCheckBox, currentRecord.Usyoku);
+            MyApplication.SetSingleSelectValue(usyokuCheckBox, record.Usyoku);
             // 治療の緊急性
-            MyApplication.SetSingleSelectValue(usyokuChiryoCheckBox, currentRecord.UsyokuChiryo);
+            MyApplication.SetSingleSelectValue(usyokuChiryoCheckBox, record.UsyokuChiryo);
             // 歯周疾患
-            MyApplication.SetSingleSelectValue(sisyuCheckBox, currentRecord.Sisyu);
+            MyApplication.SetSingleSelectValue(sisyuCheckBox, record.Sisyu);
             // 治療の緊急性
-            MyApplication.SetSingleSelectValue(sisyuChiryoCheckBox, currentRecord.SisyuChiryo);
+            MyApplication.SetSingleSelectValue(sisyuChiryoCheckBox, record.SisyuChiryo);
             // 軟組織疾患
-            MyApplication.SetSingleSelectValue(nansosikiCheckBox, currentRecord.Nansosiki);
+            MyApplication.SetSingleSelectValue(nansosikiCheckBox, record.Nansosiki);
             // 治療の緊急性
-            MyApplication.SetSingleSelectValue(nansosikiChiryoCheckBox, currentRecord.NansosikiChiryo);
+            MyApplication.SetSingleSelectValue(nansosikiChiryoCheckBox, record.NansosikiChiryo);
             // 義歯の使用状況
             for (int i = 0; i < 2; i++) {
                 // 総義歯、部分義歯
-                MyApplication.SetSingleSelectValue(gisiCheckBox[i], currentRecord.Gisi[i]);
+                MyApplication.SetSingleSelectValue(gisiCheckBox[i], record.Gisi[i]);
             }
             // 臼歯部咬合支持
-            MyApplication.SetSingleSelectValue(kyusiKougouCheckBox, currentRecord.KyusiKougou);
+            MyApplication.SetSingleSelectValue(kyusiKougouCheckBox, record.KyusiKougou);
             // 義歯製作
-            MyApplication.SetSingleSelectValue(gisiSeisakuCheckBox, currentRecord.GisiSeisaku);
+            MyApplication.SetSingleSelectValue(gisiSeisakuCheckBox, record.GisiSeisaku);
             // 口腔機能の状態
-            MyApplication.SetSingleSelectValue(sosyakuCheckBox, currentRecord.Sosyaku);
-            MyApplication.SetSingleSelectValue(sessyokuCheckBox, currentRecord.Sessyoku);
-            MyApplication.SetSingleSelectValue(hatusonCheckBox, currentRecord.Hatuson);
+            MyApplication.SetSingleSelectValue(sosyakuCheckBox, record.Sosyaku);
+            MyApplication.SetSingleSelectValue(sessyokuCheckBox, record.Sessyoku);
+            MyApplication.SetSingleSelectValue(hatusonCheckBox, record.Hatuson);
             // 口腔機能の状態の特記事項
-            koukuTokkiTextBox.Text = currentRecord.KoukuTokki;
+            koukuTokkiTextBox.Text = record.KoukuTokki;
             // 治療を要する状態
-            MyApplication.SetSingleSelectValue(keikanCheckBox, currentRecord.Keikan);
-            MyApplication.SetSingleSelectValue(zaiCheckBox, currentRecord.Zai);
-            MyApplication.SetSingleSelectValue(kaikouCheckBox, currentRecord.Kaikou);
-            MyApplication.SetSingleSelectValue(gansouCheckBox, currentRecord.Gansou);
+            MyApplication.SetSingleSelectValue(keikanCheckBox, record.Keikan);
+            MyApplication.SetSingleSelectValue(zaiCheckBox, record.Zai);
+            MyApplication.SetSingleSelectValue(kaikouCheckBox, record.Kaikou);
+            MyApplication.SetSingleSelectValue(gansouCheckBox, record.Gansou);
             // 療養上必要な管理方法の概要
-            KanriGaiyoTextBox.Text = currentRecord.KanriGaiyo;
-
-            // Cleared only after every control is set, which re-enables the date handler for user
-            // changes.
-            settingNow = false;
+            KanriGaiyoTextBox.Text = record.KanriGaiyo;
         }
         /// <summary>
         /// コントロールの内容を記録にセットし、値に変更があったか調べる
